The navigation menu walks its tabs by hand in several members: collapsing the trees on activation, passing the expand mode and auto-hide settings to child menus, and detaching a module. Each walk repeats the same index loop, cast and null checks, up to five levels deep. The rule for which pages count as real tabs therefore has several copies that can drift apart.

Please restructure these four walks so that the rule is stated once and each member shows only its own work. Behaviour must stay exactly as it is, including tab order and stopping at the first detached module. The search that activates a menu item is out of scope.

Four members of this menu need to go through the tabs: the collapse step inside ActivateNavTab, the ExpandMode setter, the AutoHideModules setter and DetachModule. Each one opens with an index loop over navigationTabs.TabPages, casts the page to NavTreeMenuItem with as, and skips it when the cast gives null. Only after that does the code that differs between them begin. I want that opening to exist once.

The cast is more than ceremony. The tab control can hold a page that is not a NavTreeMenuItem, and such a page has no child menu or linked module to work on. Skipping it is therefore a rule of this class, and today the rule is written out five times, once in each of these four members and once in ActivateMenuItem. If somebody changes what counts as a real tab, or adds another setting that has to reach the children, they must find and copy the same shape again.

The second repetition is narrower. The collapse step and the ExpandMode setter both take the ChildMenu, check it for null, cast it to TreeMenu and check that for null too. The real work in each is a single statement, CollapseAll in one case and the ExpandMode assignment in the other, and it sits under a loop and three nested conditions. The first null check is even redundant, because as on a null reference simply gives null.

The AutoHideModules setter looks almost the same but is not. It sets the value on any child menu that is not null, without casting to TreeMenu. That difference is easy to miss among near-identical loops, and it must survive. So I do not want one helper that returns trees for everybody; that would quietly stop AutoHideModules from reaching a child menu of another type.

This leads to two private sequences. NavTabs yields every page that is a NavTreeMenuItem, in tab order. ChildTrees is built on top of it and yields the ChildMenu of each such tab when it is a TreeMenu. The collapse step and ExpandMode use ChildTrees, while AutoHideModules and DetachModule use NavTabs and make their own decision about the child menu.

An obvious alternative is a helper that takes a delegate and calls it for each tab. It suits the two setters, but DetachModule has to stop at the first match, so the delegate would need a return value meaning "stop" that the other callers have no use for. A lazy sequence handles both: a plain foreach runs to the end, and a return from inside it ends the walk. I also prefer it because the body stays an ordinary loop body.

Inside NavTabs I keep the index loop and do not enumerate TabPages directly. The present loops read TabPages.Count on every step and fetch the page by index, and an iterator with the same loop does so at the same moments, since it advances only when the consumer asks for the next tab. If a child menu's setter or DetachModule ever changes the pages during a walk, the result is what it is now. Copying the tabs into a list first would change that, because the walk would then work on a snapshot.

For ChildTrees, Select followed by OfType is enough. OfType drops both nulls and objects of another type, which is exactly what the two null checks and the cast do today. Both operators are lazy, so each ChildMenu is read when its tab is reached and not up front. System.Linq belongs to the standard library, and I expect its using line is already at the top, which a build confirms at once.

DetachModule gains the most. It carries a found flag, two break statements, and a comment explaining why overwriting the flag is harmless. With returns at the two places where a match is known, the flag has no purpose and the comment has nothing left to explain. The order of the checks stays: first the tab's own LinkedModule, then its child menu, and only then the next tab.

Take a menu with tabs A, B and C, where A and C have trees, B has no child menu, and the module to detach is linked inside C's tree. Today the loop compares A's LinkedModule, asks A's tree and gets false, compares B's LinkedModule and skips its null child menu, then compares C's and asks C's tree, which answers true; found becomes true, the loop breaks and true is returned. In the new form the same questions are asked in the same order, and the true from C's tree returns directly. If the module is linked on A itself, both forms clear A's LinkedModule and return true without asking any tree.

A null argument deserves a thought as well. Comparing LinkedModule with null matches the first tab that has no linked module, so DetachModule then returns true today. That is questionable, but it is existing behaviour and the comparison stays as it is; changing what it means does not belong in a restructuring.

With the same three tabs, setting ExpandMode to Collapse assigns the value to the trees of A and C and passes over B, before and after. On activation in that mode, the trees of A and C are collapsed and then the selected item is handled as before. The main workplace sets ExpandMode to Single on its left menu, and for that value the collapse branch is not entered at all, since the condition around it does not change. The same workplace sets AutoHideModules to true, and that still stores the value first and then goes through the tabs.

Both sequences are private, so the public surface of the menu is the same and no caller has to change. They cost a small iterator object per walk, which does not matter for a handful of tabs that are visited on a click or a property assignment. I write them as properties because they describe what the menu holds, and their comments state which pages are skipped and why AutoHideModules does not go through ChildTrees.

A test should pin the points where a later simplification could go wrong. A page that is not a NavTreeMenuItem must be passed over by all four walks. AutoHideModules must reach a child menu that is not a TreeMenu, while ExpandMode must leave such a child alone. DetachModule must clear only the first match when two tabs link the same module, must not ask a child menu once its own tab has matched, and must return false when nothing matches.

@@ -72,6 +72,34 @@
         #region Private Methods
 
         /// <summary>
+        /// The real tabs in tab order; any page that is not a NavTreeMenuItem, such as the
+        /// placeholder, is skipped. Pages are read by index while the caller walks, not copied.
+        /// </summary>
+        private IEnumerable<NavTreeMenuItem> NavTabs
+        {
+            get
+            {
+                for (int i = 0; i < this.navigationTabs.TabPages.Count; i++)
+                {
+                    NavTreeMenuItem navTab = this.navigationTabs.TabPages[i] as NavTreeMenuItem;
+                    if (navTab != null)
+                    {
+                        yield return navTab;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The child menus of the real tabs that are TreeMenu instances. AutoHideModules does not
+        /// use this, because it applies to a child menu of any type.
+        /// </summary>
+        private IEnumerable<TreeMenu> ChildTrees
+        {
+            get { return this.NavTabs.Select(navTab => navTab.ChildMenu).OfType<TreeMenu>(); }
+        }
+
+        /// <summary>
         /// Hooked to the Click event of navigationTabs in InitializeComponent, so a click on the
         /// tab control runs activation again.
         /// </summary>
@@ -90,21 +118,10 @@
             //Collapse all the treeviews.
             if (this.ExpandMode == TreeExpandMode.Collapse)
             {
-                for (int i = 0; i < this.navigationTabs.TabPages.Count; i++)
-                {
-                    NavTreeMenuItem menuItem = this.navigationTabs.TabPages[i] as NavTreeMenuItem;
-                    if (menuItem != null)
-                    {
-                        if (menuItem.ChildMenu != null)
-                        {
-                            TreeMenu menu = menuItem.ChildMenu as TreeMenu;
-                            if (menu != null)
-                            {
-                                //Collapse the menu
-                                ((Gizmox.WebGUI.Forms.TreeView)menu).CollapseAll();
-                            }
-                        }
-                    }
+                foreach (TreeMenu menu in this.ChildTrees)
+                {
+                    //Collapse the menu
+                    ((Gizmox.WebGUI.Forms.TreeView)menu).CollapseAll();
                 }
             }
 
@@ -275,20 +292,9 @@
                 m_expandMode = value;
 
                 //Set this to the childmenu.
-                for (int i = 0; i < this.navigationTabs.TabPages.Count; i++)
-                {
-                    NavTreeMenuItem menuItem = this.navigationTabs.TabPages[i] as NavTreeMenuItem;
-                    if (menuItem != null)
-                    {
-                        if (menuItem.ChildMenu != null)
-                        {
-                            TreeMenu menu = menuItem.ChildMenu as TreeMenu;
-                            if (menu != null)
-                            {
-                                menu.ExpandMode = value;
-                            }
-                        }
-                    }
+                foreach (TreeMenu menu in this.ChildTrees)
+                {
+                    menu.ExpandMode = value;
                 }
             }
         }
@@ -341,38 +347,22 @@
         /// </summary>
         public bool DetachModule(IAppModuleVisual module)
         {
-            bool found = false;
-
-            for (int i = 0; i < this.navigationTabs.TabPages.Count; i++)
-            {
-                NavTreeMenuItem item = this.navigationTabs.TabPages[i] as NavTreeMenuItem;
-                if (item != null)
-                {
-                    //Check if this menu item is linked with teh same module which we want to remove.
-                    if (item.LinkedModule == module)
-                    {
-                        item.LinkedModule = null;
-                        found = true;
-                        break;
-                    }
-                    else
-                    {
-                        if (item.ChildMenu != null)
-                        {
-                            // found can only be true here right before the break, so overwriting
-                            // it does not lose an earlier match.
-                            found = item.ChildMenu.DetachModule(module);
-                            if (found)
-
-                            {
-                                //We no longer need to look for this module.
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            return found;
+            foreach (NavTreeMenuItem item in this.NavTabs)
+            {
+                //Check if this menu item is linked with the same module which we want to remove.
+                if (item.LinkedModule == module)
+                {
+                    item.LinkedModule = null;
+                    return true;
+                }
+
+                if (item.ChildMenu != null && item.ChildMenu.DetachModule(module))
+                {
+                    //We no longer need to look for this module.
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -389,15 +379,11 @@
             {
                 m_autoHideModules = value;
 
-                for (int i = 0; i < this.navigationTabs.TabPages.Count; i++)
-                {
-                    NavTreeMenuItem item = this.navigationTabs.TabPages[i] as NavTreeMenuItem;
-                    if (item != null)
+                foreach (NavTreeMenuItem item in this.NavTabs)
+                {
+                    if (item.ChildMenu != null)
                     {
-                        if (item.ChildMenu != null)
-                        {
-                            item.ChildMenu.AutoHideModules = value;
-                        }
+                        item.ChildMenu.AutoHideModules = value;
                     }
                 }
             }
